The admin terminal often reports success when nothing happened. `/revoke` with an unknown badge, or with a badge the user only gets from their role, still prints "отозван". `/grant` of a badge the user already holds prints "выдан" again. `/role` with a misspelled role shows only the usage line. `/role` with the user's current role and `/unban` of a user who is not banned both claim success. `/notify` sends announcements with an empty title or text. If the broadcast throws, no result line ever appears.

Every command should state plainly what went wrong and leave the account untouched in those cases. Admins should be able to trust the log.

`ExecuteCliCommand` is the single entry point for the admin terminal. Each user command case validates its argument count, looks the user up with `FindUserByNickOrEmail` and then calls into `AuthService`, while `/notify` looks up no user and calls `NotificationService`. The argument checks are solid. The weakness comes after the lookup: several cases either print an unconditional success line or give an error that does not say which argument was wrong.

`/revoke` is the clearest example. It upper-cases `parts[2]` and calls `ToggleBadge` only when `GrantedBadges` contains that key. The comment admits that an unknown or role-only badge is left unchanged. The next line still logs "Значок {key} отозван у {name}." in every case. For "/revoke alex foo" the output today is "Значок FOO отозван у alex.", but no badge called FOO exists. For "/revoke alex developer", where DEVELOPER comes only from alex's role, the output is "Значок DEVELOPER отозван у alex.", yet the badge stays visible because the role still supplies it. I plan to do three things here. First, validate the key against `Badges.All` the same way `/grant` already does, reusing its "Нет такого значка" message. Second, when the badge is not granted explicitly, tell apart the role-supplied case from the plain "не имеет" case. Third, log the existing success line only after a real toggle. The success text stays exactly as it is.

`/grant` has the mirror problem. It skips the toggle when the badge is already granted, which is correct because `ToggleBadge` flips. It then logs "выдан" anyway. For that case I make it report "уже выдан" and return before refreshing. This also makes the comment about granting twice wrong, so I rewrite it. I considered keeping the silent idempotence. An admin who grants a badge twice most likely mistyped the user, though, and a distinct line is what tells them so.

`/role` maps aliases to four preset names and falls back to `null`. The unknown-alias branch prints only the usage line, so "/role alex moderatr" gives no hint that the problem is "moderatr" and not the user. I add an error line that echoes `parts[2]` before the usage line. I also add a guard for the case where the user already holds the preset. The role pills in the detail panel already treat clicking the current role as a no-op with no log line. The terminal should behave the same way, and say so, rather than re-apply the preset and announce an assignment that changes nothing. The comment about rejection with the usage line needs a small update.

`/unban` always calls `SetBan(..., false, "")` and logs "Разблокирован". I add a check on `IsBanned` that reports "не заблокирован" and stops. `/ban` on an already banned user keeps working, because it also updates the stored reason, which is useful. That check relies on the cached `_allAdminAccounts` entry reflecting the current state. `/grant` and `/revoke` already rely on the same cache through `GrantedBadges`, and `PopulateAdminAccountsList` probably refreshes it after each change. That assumption still has to be checked against the list loader.

`/notify` has two gaps. The split at the first '|' allows either side to be empty, and the comment says so explicitly. "/notify Обновление |" therefore broadcasts an announcement with an empty body to every user. The compose form elsewhere in the window already refuses an empty title or text with its own toasts. I reject those cases here with a specific error line followed by the usage line, and I fix the comment. The second gap is more serious. The broadcast runs inside `Task.Run` with an async lambda. If `BroadcastNotificationAsync` throws instead of returning `(false, err)`, the exception ends up in a task nobody observes. The terminal already printed "Отправка объявления…" and then never prints a result. I wrap the await in a try/catch and route the exception message through `DispatcherQueue.TryEnqueue` with the same "[ОШИБКА] Не удалось отправить объявление:" prefix the returned-error path uses. I keep `var (ok, err)` inside the try so I make no assumption about the type of `err`.

I considered a shared helper that validates a badge key and reports errors for both `/grant` and `/revoke`. Each command needs different follow-up wording, though. The existing style is inline one-line checks inside each case, so I stay inline and keep the diff readable next to its neighbours.

Edge cases. Badge comparison stays upper-cased on both sides, so "/revoke alex Developer" matches DEVELOPER as before. A role-only check uses `Badges?.Contains` with the same null-safe pattern the chip code uses. The early returns in `/grant`, `/revoke`, `/role` and `/unban` skip `RefreshSelectedAdminUser`. That is correct because nothing changed. The broadcast catch only produces a log line. The success and returned-error lines keep their exact text.

A test should cover these cases. "/revoke <user> FOO" yields the unknown-badge line and no `ToggleBadge` call. A role-only revoke yields the role line and no toggle. A real revoke still prints "Значок X отозван у Y.". A repeated grant prints "уже выдан" and calls `ToggleBadge` once overall. "/role user bogus" echoes "bogus". "/unban" on an active user prints "не заблокирован" and does not call `SetBan`. "/notify A |" and "/notify | b" are rejected. A throwing broadcast produces the "[ОШИБКА]" line.

@@ -286,29 +286,43 @@
                 }
                 
                 // Splits at the first '|' only. Example: "/notify A | b | c" gives title "A" and
-                // text "b | c". Either side may be empty.
+                // text "b | c". Both sides must be non-empty after trimming.
                 var splitIdx = argsText.IndexOf('|');
                 var nTitle = argsText.Substring(0, splitIdx).Trim();
                 var nText = argsText.Substring(splitIdx + 1).Trim();
+                if (nTitle.Length == 0 || nText.Length == 0)
+                {
+                    AppendTerminalLog(nTitle.Length == 0 ? "Ошибка: заголовок объявления пуст." : "Ошибка: текст объявления пуст.");
+                    AppendTerminalLog("Использование: /notify <заголовок> | <текст>");
+                    return;
+                }
                 
                 AppendTerminalLog($"Отправка объявления «{nTitle}» всем пользователям...");
                 // The broadcast runs off the UI thread, and its result is marshalled back because
                 // AppendTerminalLog touches controls. The command returns before the result line
-                // appears.
+                // appears. A thrown exception is reported the same way as a returned error.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    var (ok, err) = await NotificationService.BroadcastNotificationAsync(nTitle, nText, false);
-                    DispatcherQueue.TryEnqueue(() =>
+                    try
                     {
-                        if (ok)
+                        var (ok, err) = await NotificationService.BroadcastNotificationAsync(nTitle, nText, false);
+                        DispatcherQueue.TryEnqueue(() =>
                         {
-                            AppendTerminalLog($"[УСПЕХ] Объявление «{nTitle}» опубликовано!");
-                        }
-                        else
-                        {
-                            AppendTerminalLog($"[ОШИБКА] Не удалось отправить объявление: {err}");
-                        }
-                    });
+                            if (ok)
+                            {
+                                AppendTerminalLog($"[УСПЕХ] Объявление «{nTitle}» опубликовано!");
+                            }
+                            else
+                            {
+                                AppendTerminalLog($"[ОШИБКА] Не удалось отправить объявление: {err}");
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        DispatcherQueue.TryEnqueue(() =>
+                            AppendTerminalLog($"[ОШИБКА] Не удалось отправить объявление: {ex.Message}"));
+                    }
                 });
                 break;
 
@@ -335,8 +349,13 @@
                 // and "VERIFIED" both match.
                 if (!Badges.All.Any(x => x.key == grantBadge)) { AppendTerminalLog("Нет такого значка. Есть: CREATOR, DEVELOPER, MODERATOR, VERIFIED"); return; }
                 // ToggleBadge flips, so it is called only when the badge is not yet granted.
-                // Granting twice leaves it granted.
-                if (userG.GrantedBadges?.Contains(grantBadge) != true) AuthService.ToggleBadge(userG.Email, grantBadge);
+                // Granting twice leaves it granted and reports that instead of a second grant.
+                if (userG.GrantedBadges?.Contains(grantBadge) == true)
+                {
+                    AppendTerminalLog($"Значок «{Badges.Title(grantBadge)}» уже выдан: {userG.DisplayName}.");
+                    return;
+                }
+                AuthService.ToggleBadge(userG.Email, grantBadge);
                 RefreshSelectedAdminUser();
                 AppendTerminalLog($"Значок «{Badges.Title(grantBadge)}» выдан: {userG.DisplayName}.");
                 break;
@@ -345,11 +364,20 @@
                 if (parts.Length < 3) { AppendTerminalLog("Использование: /revoke <пользователь> <значок>"); return; }
                 var userR = FindUserByNickOrEmail(parts[1]);
                 if (userR == null) { AppendTerminalLog($"Ошибка: пользователь '{parts[1]}' не найден."); return; }
-                // Toggles only when the badge is currently granted, so an unknown or role-only
-                // badge is left unchanged.
-                if (userR.GrantedBadges?.Contains(parts[2].ToUpperInvariant()) == true) AuthService.ToggleBadge(userR.Email, parts[2].ToUpperInvariant());
-                RefreshSelectedAdminUser();
-                AppendTerminalLog($"Значок {parts[2].ToUpperInvariant()} отозван у {userR.DisplayName}.");
+                var revokeBadge = parts[2].ToUpperInvariant();
+                if (!Badges.All.Any(x => x.key == revokeBadge)) { AppendTerminalLog("Нет такого значка. Есть: CREATOR, DEVELOPER, MODERATOR, VERIFIED"); return; }
+                // Toggles only when the badge is currently granted. A role-only or absent badge is
+                // left unchanged and reported as such.
+                if (userR.GrantedBadges?.Contains(revokeBadge) != true)
+                {
+                    AppendTerminalLog(userR.Badges?.Contains(revokeBadge) == true
+                        ? $"Значок «{Badges.Title(revokeBadge)}» даётся ролью {userR.Role} и не может быть снят отдельно: {userR.DisplayName}."
+                        : $"У {userR.DisplayName} нет значка «{Badges.Title(revokeBadge)}».");
+                    return;
+                }
+                AuthService.ToggleBadge(userR.Email, revokeBadge);
+                RefreshSelectedAdminUser();
+                AppendTerminalLog($"Значок {revokeBadge} отозван у {userR.DisplayName}.");
                 break;
                 
             case "/role":
@@ -358,12 +386,18 @@
                 if (userRo == null) { AppendTerminalLog($"Ошибка: пользователь '{parts[1]}' не найден."); return; }
                 var rlower = parts[2].ToLowerInvariant();
                 // English and Russian aliases map to the four preset names passed to AuthService.
-                // Anything else is rejected with the usage line.
+                // Anything else is rejected with an error naming the value, then the usage line.
                 var preset = rlower == "owner" || rlower == "владелец" ? "Владелец" :
                              rlower == "admin" || rlower == "админ" || rlower == "администратор" ? "Администратор" :
                              rlower == "модер" || rlower == "mod" || rlower == "модератор" ? "Модератор" :
                              rlower == "user" || rlower == "пользователь" ? "Пользователь" : null;
-                if (preset == null) { AppendTerminalLog("Использование: /role <пользователь> <owner|admin|mod|user>"); return; }
+                if (preset == null)
+                {
+                    AppendTerminalLog($"Ошибка: неизвестная роль '{parts[2]}'.");
+                    AppendTerminalLog("Использование: /role <пользователь> <owner|admin|mod|user>");
+                    return;
+                }
+                if (userRo.Role == preset) { AppendTerminalLog($"{userRo.DisplayName} уже имеет роль {preset}."); return; }
                 AuthService.ApplyRolePreset(userRo.Email, preset);
                 RefreshSelectedAdminUser();
                 PopulateAdminAccountsList(AdminUserSearchBox.Text);
@@ -387,6 +421,7 @@
                 if (parts.Length < 2) { AppendTerminalLog("Использование: /unban <пользователь>"); return; }
                 var userU = FindUserByNickOrEmail(parts[1]);
                 if (userU == null) { AppendTerminalLog($"Ошибка: пользователь '{parts[1]}' не найден."); return; }
+                if (!userU.IsBanned) { AppendTerminalLog($"{userU.DisplayName} не заблокирован."); return; }
                 // Unban clears the stored reason.
                 AuthService.SetBan(userU.Email, false, "");
                 RefreshSelectedAdminUser();
